The Constant Text dialog only offers a single-line text box. A constant text that needs several lines cannot be entered, because Enter closes the dialog through the OK button. A text that already contains line breaks is pushed into that one-line box, where the user cannot properly see or edit its lines. The dialog should let the user choose to edit the text over multiple lines, with a taller box in which Enter starts a new line. Such a text should open in that mode on its own, and its line breaks must not end up hidden again.

Today the dialog is a fixed 304 by 84 client area holding a label, one `TextBox` at (88, 16) with size 200 by 20, and OK and Cancel buttons at y 48. The text box is never made multi-line, so it is the standard single-line edit control. The form sets `AcceptButton` to the OK button, so pressing Enter in the box closes the dialog with `DialogResult.OK` instead of inserting a line break. The `ConstantText` property reads and writes `_ConstantTextTextBox.Text` directly and keeps no copy.

So there are two gaps. The user cannot type a multi-line constant, because Enter means "accept". The caller assigns `dlg.ConstantText = _ConstantText` before showing the dialog and reads `dlg.ConstantText` back afterwards. If the stored text already holds line breaks, for example from an older configuration or pasted content, it lands in a single-line box. That box does not lay the lines out, so the user edits a text whose shape they cannot see.

What I want is a small, explicit option: a "Multiple lines" check box in the free space left of the OK button. Checking it makes the text box multi-line, grows it and the dialog by a fixed amount, adds a vertical scroll bar and lets Enter insert a line break. Unchecking it returns to today's layout. The property's contract stays as it is. It still returns the box content as the user left it, after OK or Cancel alike, so the header comment and the getter comment remain true and the caller's two lines compile and behave as before.

I considered just making the box always multi-line and taller. That would change the look and the Enter behaviour for every existing single-line constant, which is most of them, and users who rely on Enter to confirm would suddenly get stray line breaks in their texts. An opt-in check box keeps the default exactly as today and makes the new behaviour a deliberate choice. Another option is to turn on `AcceptsReturn` only, without a visible switch. But a single-line box ignores it, so that does nothing on its own.

The layout change is done by offsets rather than absolute coordinates. The form uses `AutoScaleMode.Font`, so after scaling the designer coordinates need not be the real ones. Moving the check box and both buttons with `Top += offset` and growing `ClientSize.Height` by the same offset works whatever scaling did. The offset is a private constant of 60 pixels. The handler returns early when `_ConstantTextTextBox.Multiline` already matches the check box, so repeated or redundant notifications cannot shift the controls twice.

The order inside the handler matters because of how a single-line `TextBox` sizes itself. While single-line, its height is pinned to the font's preferred height, so any change to `Height` is ignored. When switching on, I set `Multiline = true` first and then add the offset to the height. When switching off, I first take the offset back off the multi-line height and then set `Multiline = false`, and the box snaps back to its normal height. `AcceptsReturn` and `ScrollBars` follow the same flag. With `AcceptsReturn` true, Enter stays inside the box, and OK must be clicked or reached with Tab. Escape still cancels through `CancelButton`.

The hidden-line-break problem also has to be closed the other way round. If the user types lines in multi-line mode and then unchecks the box, the breaks would vanish from view while staying in the text. Converting them silently to spaces would change the user's text behind their back. Instead, a `TextChanged` handler on the text box enables the check box only while the text contains no `\r` or `\n`. A multi-line text with breaks shows the box checked and greyed out. Once the user deletes the breaks, the option becomes available again.

The setter decides the mode from the incoming value. It sets `_MultilineCheckBox.Checked` to whether the value contains a line break, and only then assigns the text. That way a text with breaks is written into a box that is already multi-line and never passes through the single-line control. A small static helper answers the line-break question and treats null as containing none, because `Text = null` is accepted by `TextBox` today and the setter must not start throwing for it. Assigning a text without breaks while the dialog is in multi-line mode unchecks the box. The handler then shrinks the layout before the new text arrives, which is harmless because the old text is replaced at once.

In `InitializeComponent` the new control follows the existing designer style. It gets the field declaration, the `new CheckBox()` next to the other constructions, and a commented section with `AutoSize`, location (16, 52), name, size, text "Multiple lines" and `UseVisualStyleBackColor`. Both event subscriptions are written in the `new EventHandler(...)` form, and the check box is added to `Controls`. I give it `TabIndex` 4 so the existing tab order of label, text box, OK and Cancel keeps its numbers. At 16 pixels in and roughly 91 wide, it ends before the OK button at x 120.

Two examples. With the value "Pump A", the dialog today opens at 304 by 84 with a one-line box, and Enter closes it with OK. With the new lines it opens the same way, with "Multiple lines" unchecked and enabled, so nothing changes unless the user ticks it. With "Line 1\r\nLine 2", today's single-line box does not lay the two lines out and the user cannot add a third. With the new lines the check box comes up checked and disabled. The box is 80 high with a scroll bar, the buttons sit at y 108 and the client area is 144 high. Enter adds a third line, and `ConstantText` returns all three lines with their `\r\n` separators.

A test should pin down several things. Assigning a value with a line break turns the mode on and disables the check box. Assigning one without breaks leaves it off and enabled. Toggling the check box on and off twice returns the buttons and client height to their starting values. The getter returns the assigned string unchanged in both modes, including null handled as before. The caller needs no change, though whatever consumes `_ConstantText` downstream probably should be checked to make sure it copes with embedded line breaks.

@@ -20,6 +20,9 @@
         private Button _CancelButton;
         private Label _ConstantTextLabel;
         private TextBox _ConstantTextTextBox;
+        private CheckBox _MultilineCheckBox;
+
+        private const int MultilineExtraHeight = 60;
 
         public ConstantTextConfigurationDlg()
         {
@@ -35,6 +38,8 @@
             }
             set
             {
+                // Switch the layout first so that line breaks land in a multi-line box.
+                _MultilineCheckBox.Checked = ContainsLineBreak(value);
                 _ConstantTextTextBox.Text = value;
             }
         }
@@ -48,6 +53,46 @@
             base.Dispose(disposing);
         }
 
+        private static bool ContainsLineBreak(string text)
+        {
+            return text != null && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        private void _ConstantTextTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Switching back to one line would hide the line breaks, so it is only offered without them.
+            _MultilineCheckBox.Enabled = !ContainsLineBreak(_ConstantTextTextBox.Text);
+        }
+
+        private void _MultilineCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool multiline = _MultilineCheckBox.Checked;
+            if (_ConstantTextTextBox.Multiline == multiline)
+            {
+                return;
+            }
+
+            int offset = multiline ? MultilineExtraHeight : -MultilineExtraHeight;
+            this.SuspendLayout();
+            if (multiline)
+            {
+                _ConstantTextTextBox.Multiline = true;
+                _ConstantTextTextBox.Height += offset;
+            }
+            else
+            {
+                _ConstantTextTextBox.Height += offset;
+                _ConstantTextTextBox.Multiline = false;
+            }
+            _ConstantTextTextBox.AcceptsReturn = multiline;
+            _ConstantTextTextBox.ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None;
+            _MultilineCheckBox.Top += offset;
+            _OkButton.Top += offset;
+            _CancelButton.Top += offset;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            this.ResumeLayout(true);
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -55,6 +100,7 @@
             this._CancelButton = new Button();
             this._ConstantTextLabel = new Label();
             this._ConstantTextTextBox = new TextBox();
+            this._MultilineCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // _OkButton
@@ -92,6 +138,18 @@
             this._ConstantTextTextBox.Name = "_ConstantTextTextBox";
             this._ConstantTextTextBox.Size = new Size(200, 20);
             this._ConstantTextTextBox.TabIndex = 1;
+            this._ConstantTextTextBox.TextChanged += new EventHandler(this._ConstantTextTextBox_TextChanged);
+            // 
+            // _MultilineCheckBox
+            // 
+            this._MultilineCheckBox.AutoSize = true;
+            this._MultilineCheckBox.Location = new Point(16, 52);
+            this._MultilineCheckBox.Name = "_MultilineCheckBox";
+            this._MultilineCheckBox.Size = new Size(91, 17);
+            this._MultilineCheckBox.TabIndex = 4;
+            this._MultilineCheckBox.Text = "Multiple lines";
+            this._MultilineCheckBox.UseVisualStyleBackColor = true;
+            this._MultilineCheckBox.CheckedChanged += new EventHandler(this._MultilineCheckBox_CheckedChanged);
             // 
             // ConstantTextConfigurationDlg
             // 
@@ -101,6 +159,7 @@
             this.CancelButton = this._CancelButton;
             this.ClientSize = new Size(304, 84);
             this.ControlBox = false;
+            this.Controls.Add(this._MultilineCheckBox);
             this.Controls.Add(this._ConstantTextTextBox);
             this.Controls.Add(this._ConstantTextLabel);
             this.Controls.Add(this._CancelButton);
